The code that reports document activity to the language server repeats itself. The open, close and change notifications each carry their own copy of the same null check and unawaited send. The change handler packs the incremental edit into one very long expression and checks for a missing document a second time. The two window message handlers are the same line written twice. Any adjustment to how we send has to be made several times and is easy to miss once. Please simplify this so each rule is stated once, with the messages sent to the server and the output pane text unchanged.

I start with the three methods Notify_TextDocument_DidOpen, Notify_TextDocument_DidClose and Notify_TextDocument_DidChange. Each tests json for null, builds a parameter object around it, passes that to JsonRpc.NotifyWithParameterObjectAsync and calls Forget on the result. Only the method name, the parameter type and, for DidChange, the added content changes differ. The comment explaining that send failures are not observed stands in the open method alone, although it is equally true of the other two.

That is one policy in three copies: no item means no message, and a message that is sent is not awaited. If someone later wants to change how sends are made, they have to find all three places, and nothing ties them together. I want the policy in one method, with each notification supplying only what is its own.

The change handler adds a further copy. In the Full case it builds the array only when json is not null and passes null otherwise, because it reads json.text before Notify_TextDocument_DidChange gets to make its own check. So the same condition is tested twice for one event, and the null array exists only to be thrown away. The check has to sit in front of whatever reads the item, and today it sits behind it.

This decides the shape of the shared method. If it took a finished parameter object, the callers would have to build that object first, and the Full case would still need its own guard. So I have it take a function from the item to the parameters and run that function only once the item is known to exist. The guard then protects everything derived from the item, including the read of its text.

For changes I apply the same idea one level further in. Both sync kinds send exactly one content change, so Notify_TextDocument_DidChange can wrap a single change in the array itself and accept a function that produces it. Full reads the text of the item it is given. Incremental ignores the item and builds its change from the event arguments. The array syntax then appears once instead of in both cases.

The incremental case is also hard to read for its own reasons. The range is computed into a local called changeLine, although it can span several lines, and the range length is a conditional buried at the end of a long initializer. I move this into a private method that returns one TextDocumentContentChangeEvent, with one property per line. The existing comment about pre-edit coordinates moves with it, since it explains the range and not the switch.

A concrete edit shows that the payload holds. Take a change with iStartLine 3, iStartIndex 4, iOldEndLine 3 and iOldEndIndex 9, and NewText "abc". The present lines send a range from (3, 4) to (3, 9), text "abc" and rangeLength 5. The new method takes the same two positions, the same text and 9 minus 4 on the single-line branch, so it also gives 5. If iOldEndLine is 5 instead, the two lines differ and rangeLength is null both before and after.

For Full sync, take an item whose text is "x = 1;". Today the handler makes an array with one entry whose text is "x = 1;" and sends it under textDocument/didChange. Afterwards the function receives that item, returns an entry with the same text, and the wrapper puts it in a one-element array under the same method name. When TryCreateTextDocument returns null, nothing is sent in either version.

There is one small difference in evaluation order. Today the incremental case reads e.Change and computes the range before it asks for the document item, and it does that work even when the item is null. Afterwards the item comes first and the change is built only if there is one. Both still happen synchronously inside the handler, and the event arguments are probably plain data that creating an item does not touch, so I do not expect the message to differ.

The shared method declares the parameters as object, while the present code passes a local of the specific type. The library serializes the instance it receives, and the runtime type is still DidOpenTextDocumentParams, DidCloseTextDocumentParams or DidChangeTextDocumentParams. I keep the three typed wrappers because they pair each method name with its parameter type, and because their callers can then go on passing an item without repeating a protocol string.

The window/showMessage and window/logMessage registrations are the same kind of repetition on the receiving side: two identical lambdas that write a short time and the message to the general output pane. I hold one delegate in a local and register it under both names. The body still runs for each message, so DateTime.Now is read when the message arrives and not when the handler is registered.

I keep that delegate a lambda of the same type with its parameter still called message. StreamJsonRpc can match named arguments against parameter names, so renaming it could change which server messages bind. The local is declared above the comment about registering before StartListening, so that comment still sits directly on the registrations it describes. The telemetry handler has a different signature and does nothing, so it has no part in this.

Outside this class little should be noticeable. LanguageServerProcess creates the connection, assigns InitializeResult after the initialize request, and hooks the documents unless the sync kind is None. None of that depends on the private methods I am reshaping. The switch still looks at the same sync kind, and its default branch still sends nothing.

A test could run the connection over a pair of in-memory streams and read what arrives on the other side. It should pin down the method name and payload for open, close, full change and incremental change, including both the single-line length of 5 and the null length across lines. It should also check that a document yielding no item produces no message for any of the events, since that rule now depends on a single check. If the output pane can be substituted, a message sent under each window method should give the same line of text.

@@ -62,11 +62,16 @@
 
             #region Notifications
 
+            // Shown and logged messages both end up in the general output pane. The parameter name
+            // matters, as StreamJsonRpc can match named arguments against it.
+            System.Action<string> writeServerMessage = (message) =>
+                OutputWindow.StandardOutputPane.General().WriteLine($"[{DateTime.Now.ToShortTimeString()}] {message}");
+
             // Local methods are registered before StartListening because StreamJsonRpc rejects new
             // registrations once listening has begun, and a message arriving earlier would find no
             // handler.
-            JsonRpc.AddLocalRpcMethod("window/showMessage", (System.Action<string>)((message) => OutputWindow.StandardOutputPane.General().WriteLine($"[{DateTime.Now.ToShortTimeString()}] {message}")));
-            JsonRpc.AddLocalRpcMethod("window/logMessage", (System.Action<string>)((message) => OutputWindow.StandardOutputPane.General().WriteLine($"[{DateTime.Now.ToShortTimeString()}] {message}")));
+            JsonRpc.AddLocalRpcMethod("window/showMessage", writeServerMessage);
+            JsonRpc.AddLocalRpcMethod("window/logMessage", writeServerMessage);
             // Telemetry events are accepted, so the server gets no method-not-found error, and
             // then ignored.
             JsonRpc.AddLocalRpcMethod("telemetry/event", (System.Action<string, string, string, string, string>)((@event, exception, message, stack, data) => { }));
@@ -76,35 +81,45 @@
             JsonRpc.StartListening();
         }
 
+        /// <summary>
+        /// Sends a notification about a single text document.
+        /// Nothing is sent if there is no document item.
+        /// </summary>
+        /// <param name="method">Name of the notification.</param>
+        /// <param name="json">The document item, can be <c>null</c>.</param>
+        /// <param name="createParams">Creates the notification parameters. Called only with an existing item.</param>
+        void Notify_TextDocument(string method, TextDocumentItem json, Func<TextDocumentItem, object> createParams)
+        {
+            if (json == null)
+            {
+                return;
+            }
+
+            // The notification is not awaited; any send failure is not observed by the caller.
+            JsonRpc.NotifyWithParameterObjectAsync(method, createParams(json)).Forget();
+        }
+
         void Notify_TextDocument_DidOpen(TextDocumentItem json)
         {
-            if (json != null)
-            {
-                var param = new DidOpenTextDocumentParams { textDocument = json, };
-
-                // The notification is not awaited; any send failure is not observed by the caller.
-                JsonRpc.NotifyWithParameterObjectAsync("textDocument/didOpen", param).Forget();
-            }
+            Notify_TextDocument("textDocument/didOpen", json,
+                item => new DidOpenTextDocumentParams { textDocument = item, });
         }
 
         void Notify_TextDocument_DidClose(TextDocumentItem json)
         {
-            if (json != null)
-            {
-                var param = new DidCloseTextDocumentParams { textDocument = json, };
-
-                JsonRpc.NotifyWithParameterObjectAsync("textDocument/didClose", param).Forget();
-            }
-        }
-
-        void Notify_TextDocument_DidChange(TextDocumentItem json, TextDocumentContentChangeEvent[] changes)
-        {
-            if (json != null)
-            {
-                var param = new DidChangeTextDocumentParams() { textDocument = json, contentChanges = changes };
-
-                JsonRpc.NotifyWithParameterObjectAsync("textDocument/didChange", param).Forget();
-            }
+            Notify_TextDocument("textDocument/didClose", json,
+                item => new DidCloseTextDocumentParams { textDocument = item, });
+        }
+
+        void Notify_TextDocument_DidChange(TextDocumentItem json, Func<TextDocumentItem, TextDocumentContentChangeEvent> createChange)
+        {
+            // Every editor event is reported as exactly one content change.
+            Notify_TextDocument("textDocument/didChange", json,
+                item => new DidChangeTextDocumentParams()
+                {
+                    textDocument = item,
+                    contentChanges = new TextDocumentContentChangeEvent[] { createChange(item) },
+                });
         }
 
         public void HookTextDocuments(TextDocumentManager documents)
@@ -133,29 +148,44 @@
             switch (InitializeResult?.capabilities?.textDocumentSync?.change)
             {
                 case TextDocumentSyncKind.Full:
-                    {
-                        // Full sync sends the whole document text as the single change.
-                        var json = e.Document.TryCreateTextDocument(true);
-                        Notify_TextDocument_DidChange(json,
-                            json != null ? new TextDocumentContentChangeEvent[] { new TextDocumentContentChangeEvent { text = json.text } } : null);
-                        break;
-                    }
+                    // Full sync sends the whole document text as the single change.
+                    Notify_TextDocument_DidChange(e.Document.TryCreateTextDocument(true),
+                        item => new TextDocumentContentChangeEvent { text = item.text });
+                    break;
                 case TextDocumentSyncKind.Incremental:
-                    {
-                        var change = e.Change;
-                        // The range covers the replaced span in pre-edit coordinates, taken from
-                        // the start and old-end positions; the new text replaces exactly that
-                        // span.
-                        var changeLine = new Range(new Position(change.iStartLine, change.iStartIndex), new Position(change.iOldEndLine, change.iOldEndIndex));
-
-                        Notify_TextDocument_DidChange(e.Document.TryCreateTextDocument(false),
-                            new TextDocumentContentChangeEvent[] { new TextDocumentContentChangeEvent { range = changeLine, text = e.NewText, rangeLength = change.iStartLine == change.iOldEndLine ? change.iOldEndIndex - change.iStartIndex : (int?)null } });
-                        break;
-                    }
+                    // Incremental sync sends only the replaced span and its new text.
+                    Notify_TextDocument_DidChange(e.Document.TryCreateTextDocument(false),
+                        item => CreateIncrementalChange(e));
+                    break;
                 default:
                     // NONE
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes an editor change as a replacement of a span within the document.
+        /// </summary>
+        private static TextDocumentContentChangeEvent CreateIncrementalChange(TextDocumentManager.DidChangeTextEventArgs e)
+        {
+            var change = e.Change;
+
+            // The range covers the replaced span in pre-edit coordinates, taken from
+            // the start and old-end positions; the new text replaces exactly that
+            // span.
+            var start = new Position(change.iStartLine, change.iStartIndex);
+            var oldEnd = new Position(change.iOldEndLine, change.iOldEndIndex);
+
+            // The indexes are relative to their lines, so they only give the length of a span
+            // that stays on one line.
+            var isSingleLine = change.iStartLine == change.iOldEndLine;
+
+            return new TextDocumentContentChangeEvent
+            {
+                range = new Range(start, oldEnd),
+                text = e.NewText,
+                rangeLength = isSingleLine ? change.iOldEndIndex - change.iStartIndex : (int?)null,
+            };
         }
 
         private void Documents_DidClose(object sender, TextDocumentManager.DidCloseEventArgs e)
